When one of the log calls in EachLogCall_StoresItsRow fails to write its row, the test only fails with an index error from `Rows[0]`. That error names neither the table, the query nor the key. The log methods swallow database errors and report them only through Trace, so the real cause is lost. In the refused-call test, an empty error table likewise fails without any hint of what was traced.

These failures should say which query came back empty, for which key, and what the log calls traced meanwhile. None of the existing checks should be loosened.

The first test calls five logging methods in a row and then reads each result back with `Db.Query(...).Rows[0][0]`, or with `.Rows[0]` for the tracking row. If any insert does not land, the indexer on the row collection throws an index-out-of-range error. The stack trace points at an assertion line, but the message says nothing about which of the five tables was empty or which key was used. The cause is also hidden. The second test shows that these methods catch database errors themselves and write them to Trace, so a failed insert never surfaces as an exception. The only record of why it failed sits in the trace output, and the first test does not capture it.

The fix comes from the file itself. The second test already attaches a `TextWriterTraceListener` over a `StringWriter` and removes it in a finally block. I do the same around the five calls in the first test. The existing comment about the 9000-character response moves inside the try block unchanged.

Then I read rows through a small private helper that takes the SQL, the single `@p0` value and the captured writer. It runs `Db.Query(sql, value)` exactly as the file already does, asserts that at least one row came back, and returns the first row. The failure message carries the value, the SQL and the traced text.

I keep the helper's parameters to one string value rather than forwarding a params array. Every keyed query in the file passes exactly one string, and calling `Db.Query` in the same shape avoids guessing its signature.

The assertions keep their expected values and their types. `FirstRow(...)[0]` yields the same `object` that `.Rows[0][0]` did. So `Assert.Equal(7, ...)` still checks that the queue id comes back as an int, and `Assert.Equal("-999", visit["CustomerOfferID"])` is untouched. The only new check is the row-count assert inside the helper, and it fails in exactly the cases where the old indexer would have thrown. Nothing is loosened.

Consider an example. Suppose the Write2Log insert fails, say because `LinkClicked` rejects "pay-link". The key is "R" followed by the unique suffix. Today the test dies on the line that reads the tracking row, with only "no row at position 0". After the change, the message reads "No row for @p0 = 'R…' from: SELECT * FROM tbl_Website_Tracking_Log WHERE TrackingID = @p0". It is followed by whatever Write2Log traced, probably an "Exception: …, Context: Write2Log" line in the same form the second test expects from Log_CUBS_API_Response. That form still has to be checked for Write2Log. When every row is present, the helper returns exactly what the old expression did, and the test passes as before.

In the second test, `Assert.NotEmpty(errors.Rows)` only says the collection was empty. I replace it with `Assert.True(errors.Rows.Count > 0, ...)`. The condition is the same, but the message now includes the captured trace. If the method traced the error but failed to write the tbl_ErrorDetails row, or wrote it with different text, the trace shows which. The `Assert.Contains` on the trace text needs nothing, because xUnit already prints the actual string. The `Assert.Empty` on the response log stays as it is.

One edge case is that `Trace.Listeners` is process-wide. Test classes may run in parallel, so the captured text can also contain lines from other tests. That makes the trace fine as diagnostic context but unsafe to assert on, for example by requiring it to be empty in the happy path. I therefore only print it. The finally block ensures the listener is removed even if a call unexpectedly throws, so later tests do not write into this writer, matching the reasoning already given in the second test's comment.

@@ -16,24 +16,37 @@
         public void EachLogCall_StoresItsRow()
         {
             string key = "R" + Db.Unique();
-            DbInterface.Log_Error("Boom " + key, "at Page.Load", "Checkout", "10.0.0.5", "cust1", "Firefox", Db.SqlServer);
-            DbInterface.Write2Log(key, "guid-1", "Landing", "Clicked pay", "remark", Db.SqlServer, "pay-link");
-            // A 9000-character response is passed and its stored length is checked, so the column
-            // must keep all 9000 characters without truncating them.
-            DbInterface.LogApiRequest("<request/>", new string('r', 9000), "", key, Db.SqlServer);
-            DbInterface.Log_CUBS_API_Response(key, "req", "resp", "PostPayment", "OK", 7, Db.SqlServer);
-            DbInterface.Log_CUBS_API_Error(key, "req", "PostPayment", "timeout", Db.SqlServer);
+            // A failed log write is swallowed and reported only through Trace, so the trace output is
+            // captured around the calls and shown when an expected row is missing. The listener is
+            // global, so the text may also hold lines from other tests; it is context, not a check.
+            StringWriter traced = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(traced);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                DbInterface.Log_Error("Boom " + key, "at Page.Load", "Checkout", "10.0.0.5", "cust1", "Firefox", Db.SqlServer);
+                DbInterface.Write2Log(key, "guid-1", "Landing", "Clicked pay", "remark", Db.SqlServer, "pay-link");
+                // A 9000-character response is passed and its stored length is checked, so the column
+                // must keep all 9000 characters without truncating them.
+                DbInterface.LogApiRequest("<request/>", new string('r', 9000), "", key, Db.SqlServer);
+                DbInterface.Log_CUBS_API_Response(key, "req", "resp", "PostPayment", "OK", 7, Db.SqlServer);
+                DbInterface.Log_CUBS_API_Error(key, "req", "PostPayment", "timeout", Db.SqlServer);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
 
-            Assert.Equal("Checkout", Db.Query("SELECT ErrorPage FROM tbl_ErrorDetails WHERE ErrorMessage = @p0", "Boom " + key).Rows[0][0]);
-            DataRow visit = Db.Query("SELECT * FROM tbl_Website_Tracking_Log WHERE TrackingID = @p0", key).Rows[0];
+            Assert.Equal("Checkout", FirstRow("SELECT ErrorPage FROM tbl_ErrorDetails WHERE ErrorMessage = @p0", "Boom " + key, traced)[0]);
+            DataRow visit = FirstRow("SELECT * FROM tbl_Website_Tracking_Log WHERE TrackingID = @p0", key, traced);
             // Write2Log takes no offer-id argument, and the stored row carries -999 in
             // CustomerOfferID.
             Assert.Equal("-999", visit["CustomerOfferID"]);
             Assert.Equal("pay-link", visit["LinkClicked"]);
-            Assert.Equal(9000L, Convert.ToInt64(Db.Query("SELECT LENGTH(ResponseXml) FROM tbl_ApiRequestLog WHERE CubsReferenceNumber = @p0", key).Rows[0][0]));
+            Assert.Equal(9000L, Convert.ToInt64(FirstRow("SELECT LENGTH(ResponseXml) FROM tbl_ApiRequestLog WHERE CubsReferenceNumber = @p0", key, traced)[0]));
             // The queue id passed as 7 is read back as an int.
-            Assert.Equal(7, Db.Query("SELECT Response_Queue_ID FROM tbl_CUBS_API_Response_Log WHERE Reference_No = @p0", key).Rows[0][0]);
-            Assert.Equal("timeout", Db.Query("SELECT Exception FROM tbl_CUBS_API_Error_Log WHERE Reference_No = @p0", key).Rows[0][0]);
+            Assert.Equal(7, FirstRow("SELECT Response_Queue_ID FROM tbl_CUBS_API_Response_Log WHERE Reference_No = @p0", key, traced)[0]);
+            Assert.Equal("timeout", FirstRow("SELECT Exception FROM tbl_CUBS_API_Error_Log WHERE Reference_No = @p0", key, traced)[0]);
         }
 
         [Fact]
@@ -61,8 +74,17 @@
             // The failed insert leaves no row in the response log.
             Assert.Empty(Db.Query("SELECT * FROM tbl_CUBS_API_Response_Log WHERE Request = @p0", request).Rows);
             DataTable errors = Db.Query("SELECT ErrorPage, ErrorTrace FROM tbl_ErrorDetails WHERE ErrorMessage = 'Column ''Reference_No'' cannot be null' AND ErrorTrace LIKE '%Log_CUBS_API_Response%'");
-            Assert.NotEmpty(errors.Rows);
+            Assert.True(errors.Rows.Count > 0, $"No tbl_ErrorDetails row for the refused insert.{Environment.NewLine}Traced during the call:{Environment.NewLine}{traced}");
             Assert.Equal("LiveVox API", errors.Rows[0]["ErrorPage"]);
+        }
+
+        // Reads the first row of a query keyed on one value. A missing row fails with the query, the
+        // key and whatever was traced during the log calls, instead of a bare row-index error.
+        private static DataRow FirstRow(string sql, string value, StringWriter traced)
+        {
+            DataTable table = Db.Query(sql, value);
+            Assert.True(table.Rows.Count > 0, $"No row for @p0 = '{value}' from: {sql}{Environment.NewLine}Traced during the calls:{Environment.NewLine}{traced}");
+            return table.Rows[0];
         }
     }
 }
